Names like `Botao[2]` pick the K-th active object of a name, but nothing shows how many objects share a name or which K belongs to which one. Users have to guess K until a command stops failing. A printing command that lists every object of a given name with its usable reference would remove the guessing.

When several objects share a name, such as one spawned row per server, the only way to reach a later one is `NAME[K]`, where K counts the active objects of that name from 1. There is no command that lists them. `show` takes one object, and `screen` prints only objects that have text. So a user who wants the third server button has to try `BotaoServidor[3]`. If there are only two, the attempt fails with "no object BotaoServidor[3]", and nothing says where each one sits or whether a hidden copy exists.

I want a `find NAME` command that prints only. It walks `Motor.Objetos` in order and keeps the objects whose name matches exactly. Active objects are printed as `NAME[K]`, numbered from 1 with the same active-only count that the object lookup uses. Inactive ones are printed as `NAME (inactive)`, with no number, because `NAME[K]` can never reach them. Each line gives the position and, if there is one, the parent name, in the same shape as the first line of `show`. That way a printed `NAME[K]` can be pasted straight into `click`, `set` or `show`. When nothing matches, it prints "no object NAME", the same text the lookup uses when it fails, so a miss reads the same way it does elsewhere. I could reuse `Objeto` in a loop over K, but that would find only active objects and would rely on exceptions to know when to stop. A direct walk is simpler and also shows the inactive ones.

Like `screen` and `show`, `find` sets `quadro` to false, so listing objects runs no frame and changes nothing in the game. The match is on the exact name, not a path, because that is what `NAME[K]` compares against. Quoted names work already, since the word splitter keeps a quoted word together.

For example, say there are two active `BotaoServidor` objects and one hidden one. Today the only option is to probe `BotaoServidor[1]`, `[2]` and `[3]`, and the last probe fails. With the new command, `find BotaoServidor` prints `BotaoServidor[1] at ...`, then `BotaoServidor[2] at ...`, then `BotaoServidor (inactive) at ...`, each followed by its parent. A test should check that the numbering matches what `NAME[K]` selects, that inactive objects stay unnumbered, and that no frame runs.

@@ -90,6 +90,7 @@
 			case "collide-end": Objeto(p[1]).SendMessage("OnCollisionExit", new Collision { collider = Objeto(p[2]).GetComponentInChildren<Collider>() }, SendMessageOptions.DontRequireReceiver); break;
 			case "screen": Tela(); quadro = false; break;
 			case "show": Mostrar(Objeto(p[1]), p.Count > 2 ? p[2] : null); quadro = false; break;
+			case "find": Procurar(p[1]); quadro = false; break;
 			case "net": Rede(); quadro = false; break;
 			case "remote-host":
 				{
@@ -155,6 +156,19 @@
 		// Substring(i + 1) drops the single separator after the n-th word: `type InputNome Ana
 		// Maria` gives "Ana Maria". With nothing after the words, the result is "".
 		return i < linha.Length ? linha.Substring(i + 1) : "";
+	}
+
+	/// <summary>Prints every object with exactly this name, so the right `NAME[K]` can be picked.</summary>
+	static void Procurar(string nome)
+	{
+		// Active objects are numbered from 1 in the order NAME[K] counts them, so each printed
+		// NAME[K] can be given to any command. Inactive ones are listed unnumbered, since NAME[K]
+		// never reaches them.
+		List<GameObject> achados = Motor.Objetos.Where(o => o.name == nome).ToList();
+		int k = 0;
+		foreach (GameObject g in achados)
+			Saida.WriteLine((g.activeInHierarchy ? nome + "[" + (++k) + "]" : nome + " (inactive)") + " at " + g.transform.position + (g.transform.parent != null ? " in " + g.transform.parent.name : ""));
+		if (achados.Count == 0) Saida.WriteLine("no object " + nome);
 	}
 
 	/// <summary>An active object by name (or path), `#N` for the object with network view N, `NAME[K]` for the K-th
